The status line lists every object on screen with its pixel position, but tapping one means copying those numbers back into a "tap X Y" line by hand. Objects move between status lines, so scripted sessions break easily, and a typo in a coordinate ends the whole session with a parse error. The console should also accept tapping an on-screen object by the name the status line shows, and report plainly when nothing of that name is on screen. Existing "tap X Y", "wait" and "rate" input should keep working as it does now.

The console in Main understands three commands. "tap X Y" passes two parsed floats to Engine.Tap and then runs two frames. Status builds the on-screen list by taking every enabled Collider2D that is not the player and is not a child of another collider. It projects each one through Camera.main.WorldToScreenPoint and keeps those inside the screen rectangle. Each entry is printed as the object's name and its rounded pixel position. So the program already knows where every tappable thing is, but that knowledge lives only inside one string expression in Status, and the tap command ignores it.

That leaves a gap. To press something, a user reads "Button (412, 96)" and types "tap 412 96". If the object moves between frames, the typed coordinate is stale. Worse, "tap" with three words always goes through float.Parse. A mistyped coordinate, or someone trying "tap Play Button", throws a FormatException out of Main and ends the session. A two-word "tap Coin" just prints the help line.

I want "tap NAME" to look the object up at the moment of the command and tap where it currently is. To keep the tap and the status list in agreement, I pull the collider query out of Status into one private helper. It returns the name and unrounded screen position of each qualifying object. Status then formats that sequence exactly as before, so its output text and order do not change. The tap command takes the first entry whose name matches. "First" means the same first the status line shows, which makes the command predictable when two objects share a name, as Unity clones often do. The query needs an IEnumerable of tuples as its return type, so System.Collections.Generic comes in as an import.

The other obvious route is to search GameObject.Find by name and project that object. That would find inactive-collider or off-screen objects and children of compound colliders, none of which the status line shows. The user could then tap something they cannot see, or tap the player. Sharing the status filter avoids all of that.

Telling a name from coordinates needs care, because a name can contain a space. The line is split on spaces with empty entries removed, so "Play Button" arrives as two words. I treat a three-word tap as coordinates only when both words parse as numbers. I check this with float.TryParse using NumberStyles.Float with AllowThousands and the invariant culture, which matches what float.Parse with a format provider accepts, so every coordinate that worked before still works. Any other tap with at least one argument joins the remaining words with single spaces and is taken as a name. One consequence is that a name containing two spaces in a row can never match, because the split has collapsed them. I accept that. It also changes what a caller sees: "tap 12 x" used to crash and now reports that nothing named "12 x" is on screen, and "tap Coin" now taps rather than printing help.

When no entry matches, the default tuple has a null name, since Unity object names are never null. In that case I print "nothing named NAME on screen" and continue without a status line, the same way the help text skips it. The doc comment's promise of a status line after every command was already loose because of the help case. I make it honest about both cases and describe the new form of tap. The help line also lists "tap NAME".

Two examples. Say the status shows "Coin (240, 610)", and the collider's exact projection is (240.3, 609.8). Today "tap Coin" prints the help line. With the change it calls Engine.Tap(240.3, 609.8) and prints a status line. Today "tap Play Button" throws from float.Parse. With the change it taps the object named "Play Button", or prints "nothing named Play Button on screen". "tap 240 610" behaves identically before and after.

A test should pin down that Status produces byte-identical output before and after the refactor. It should check that "tap NAME" hits the first listed match and taps the unrounded projection. It should check that an off-screen or player-named object is reported as not found, and that numeric taps with thousands separators still parse as coordinates.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game from typed commands, one a line: "tap X Y" (screen pixels, origin bottom left),
+/// "tap NAME" (the position of the first object of that name on screen, as the status line lists them),
 /// "wait S" (seconds) and "rate ID" (the phone's rate dialog answered with button ID). After each
-/// command it prints one status line.
+/// command it prints one status line, or a short message when the command is not understood or
+/// names nothing on screen.
 /// </summary>
 public static class Program
 {
@@ -20,9 +23,21 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 3 && words[0] == "tap")
+            if (words.Length == 3 && words[0] == "tap" && is_number(words[1]) && is_number(words[2]))
             {
                 Engine.Tap(number(words[1]), number(words[2]));
+                Engine.Run(2 * Engine.FrameTime);
+            }
+            else if (words.Length >= 2 && words[0] == "tap")
+            {
+                string name = string.Join(" ", words.Skip(1));
+                var target = OnScreen().FirstOrDefault(c => c.name == name);
+                if (target.name == null)
+                {
+                    Console.WriteLine("nothing named " + name + " on screen");
+                    continue;
+                }
+                Engine.Tap(target.at.x, target.at.y);
                 Engine.Run(2 * Engine.FrameTime);
             }
             else if (words.Length == 2 && words[0] == "wait")
@@ -36,7 +51,7 @@
             }
             else if (words.Length > 0)
             {
-                Console.WriteLine("commands: tap X Y | wait S | rate ID");
+                Console.WriteLine("commands: tap X Y | tap NAME | wait S | rate ID");
                 continue;
             }
             Console.WriteLine(Status());
@@ -54,14 +69,26 @@
         GameManager manager = GameManager.Instance;
         Camera camera = Camera.main;
         PlayerController player = manager.m_player;
-        string on_screen = string.Join(", ", GameObject.FindObjectsOfType<Collider2D>()
-            .Where(c => c.enabled && c.gameObject != player.gameObject && c.transform.parent?.GetComponent<Collider2D>() == null)
-            .Select(c => (c.name, at: camera.WorldToScreenPoint(c.transform.position)))
-            .Where(c => c.at.x >= 0 && c.at.x <= Screen.width && c.at.y >= 0 && c.at.y <= Screen.height)
-            .Select(c => c.name + " " + pixel(c.at)));
+        string on_screen = string.Join(", ", OnScreen().Select(c => c.name + " " + pixel(c.at)));
         return manager.m_state + " score " + manager.GetScore() + " combo " + manager.GetCombo()
             + " | player " + player.m_state + " " + pixel(camera.WorldToScreenPoint(player.transform.position))
             + " | " + on_screen;
+    }
+
+    /// <summary>Each object with an enabled collider on screen, other than the player, with its screen position.</summary>
+    private static IEnumerable<(string name, Vector3 at)> OnScreen()
+    {
+        Camera camera = Camera.main;
+        GameObject player = GameManager.Instance.m_player.gameObject;
+        return GameObject.FindObjectsOfType<Collider2D>()
+            .Where(c => c.enabled && c.gameObject != player && c.transform.parent?.GetComponent<Collider2D>() == null)
+            .Select(c => (c.name, at: camera.WorldToScreenPoint(c.transform.position)))
+            .Where(c => c.at.x >= 0 && c.at.x <= Screen.width && c.at.y >= 0 && c.at.y <= Screen.height);
+    }
+
+    private static bool is_number(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
     }
 
     private static string pixel(Vector3 at)
